The Unity Analytics back end drops several notifications silently. Session start and end, ad shown and ad clicked, cross-promotion installs, running out of lives and the device year all have empty bodies, so none of them reaches the dashboard.

They should be reported like every other notification. A session's end should also say how long the session lasted and how many ads and level starts it saw. Running out of lives should say which level the player was on. Without this, retention, ad exposure and where players hit the lives wall cannot be read from Unity Analytics at all.

Most overrides in UAMetricsService do the same three things. They log when ServerData.debugLog is on, call SetData to push gender, id and birth year, and send a named custom event with a small dictionary. Seven overrides do nothing at all. The class comment says so: session, ad, cross-promotion, out-of-lives and device-year notifications produce nothing from this service. The manager still calls them, so every one of those moments is lost for this back end. Other back ends implement some of the same members, for example the click-ad, cross-promotion, out-of-lives and device-year hooks. The data is there to be had; this service just throws it away.

Filling in the simple ones is mechanical. ShowAd and ClickAd send agency and location. CrossPromoteInstall sends the game name. DeviceYear sends the year. Each follows the pattern already used by LifeSent or BuyLives: a debug line, SetData, then a dictionary literal in the same indentation and CustomEvent. I keep the misspelled parameter name agecy in NotifyClickAd, to match the abstract member's spelling. The event parameter itself is still called "agency", so both ad events share one parameter name. That is the same reasoning the "recepients" comment gives for the invite and life events.

Session start and end are worth more than a bare marker. Two empty events would tell the dashboard how many sessions began, which Unity Analytics largely knows already. The real gap is per-session content. So the service keeps a small amount of state. It records a start time taken from Time.realtimeSinceStartup, a count of ads shown and a count of level starts. A start time of -1 means no session is open. NotifySessionStart records the time and zeroes both counters. NotifySessionEnd reports the counters, adds whole seconds when a session is open, and then resets everything.

Keeping that state in this service rather than in the manager matches how the file is laid out. The manager only forwards calls, and each back end decides what its events carry. Ad counts and level-start counts are properties of the Unity Analytics events, not of the game. Another back end might not want them. Putting them in MetricsServiceBase would force every subclass to carry fields it never reads.

There is an alternative the code itself suggests: work out durations on the dashboard from the SessionStart and SessionEnd timestamps. That needs both events to arrive and be paired, which is fragile when an app is killed. A seconds value computed on the device arrives in one event and needs no pairing. If a SessionEnd comes with no matching start, as when the first start arrived before the component existed, "seconds" is simply left out. A made-up duration would be worse.

The order of steps matters because of SetData. It runs Enum.Parse on the gender text, which can throw ArgumentException, and exceptions are not caught here. They go to the manager's try/catch. In NotifySessionStart I therefore set the start time and counters before calling SetData. A failed event then still leaves a correctly opened session. In NotifySessionEnd I build the dictionary and close the session before calling SetData. A throw then cannot leave a stale session open whose duration would leak into the next one. The event itself is lost in that case, just as any other event is lost today when SetData throws.

OutOfLives is only useful if it says where the player was. The service already sees every level start, so NotifyLevelStart now remembers the level and path in lastLevel and lastPath and bumps sessionLevelStarts. NotifyLevelRestart delegates to NotifyLevelStart. Restarts therefore update the remembered level and count as level starts too. That is what the dashboard wants for "level starts per session": every attempt costs a life. OutOfLives then sends "level", formatted as "L_" plus level.ToString("0000") like LevelStart and LevelFail, so values line up across events. It also sends "path" as PlayOn does. Before any level has started, lastLevel is -1 and the event is sent without those two keys. Level 0 is still reported, since the check is lastLevel >= 0.

DeviceYear gets a guard like the one on birthYear in SetData. A year of 0 or less is treated as unknown and not sent. A zero or negative year would only add noise to a year-class breakdown. The debug line still runs before the guard, so a developer can see the call arrived.

Here is one example. A session starts when Time.realtimeSinceStartup is 12.3. Two ads are shown, level 7 is started on path "w1", then restarted. The session ends at 95.6. Today nothing is sent for the session or the ads. Only LevelStart appears, twice. With the change, SessionStart is sent first. There are two ShowAd events with agency and location. SessionEnd carries adsShown 2, levelStarts 2 and seconds Mathf.RoundToInt(83.3), which is 83. Suppose the player then runs out of lives. Today that is silent. Now it sends OutOfLives with level "L_0007" and path "w1".

A second example: NotifySessionEnd arrives without any start since the component was created. The counters may hold values gathered since creation, so it sends adsShown and levelStarts with those values, without "seconds". Afterwards everything is reset. A NotifyDeviceYear(0) sends nothing. A NotifyDeviceYear(2016) sends DeviceYear with year 2016.

Edge cases. Parameter counts stay well under the limit on custom event parameters that Unity Analytics probably enforces; the largest new event has three keys. A null gameName or agency is passed through as a dictionary value, which does not throw. Whatever the analytics call does with a null value is the same as for the existing path and reason values. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports, as does Mathf. No new using is needed. The duration is rounded to whole seconds. Sub-second precision is meaningless for sessions and only inflates distinct values.

Some comments have to change to stay true. The class comment claimed those notifications produce nothing. It now describes the session and last-level state the service keeps and why. The new fields and the two session methods get short summaries explaining the -1 convention and the reset behaviour. The FBLogin comment, which says that event alone skips SetData and the debug log, is still accurate, because every new event does both. The header's description of "a named custom event with a small parameter dictionary" also still holds.

Nothing a caller passes changes meaning. The abstract members, their signatures and the events already sent keep their names and parameters. LevelStart's dictionary is built exactly as before; the only addition there is the bookkeeping before it. No stored format or server setting is touched. The new event names sit alongside the existing ones on the Unity Analytics side.

A test should pin down a few things. The session counters reset on start and on end. "seconds" appears only when a start preceded the end. A restart moves lastLevel and increments the level-start count. OutOfLives omits level and path before any level start and formats them with the four-digit padding afterwards. DeviceYear is skipped at 0 and -1 and sent at a positive year. The static Analytics calls are awkward to intercept, so the tests may need to inspect the fields after each call. They should also check that a SetData failure during NotifySessionEnd still leaves the session closed.

@@ -83,10 +83,26 @@
 
 
 /// <summary>
-/// Several overrides have empty bodies, so session, ad, cross-promotion, out-of-lives and
-/// device-year notifications produce nothing from this service.
+/// Every notification becomes a Unity Analytics call. The service also keeps a little state of its
+/// own: the open session with its start time and the counts of ads shown and levels started in it,
+/// and the last level started, so that SessionEnd and OutOfLives can report them.
 /// </summary>
 public class UAMetricsService : MetricsServiceBase{
+
+    /// <summary>
+    /// Session bookkeeping reported by SessionEnd. sessionStartTime is negative while no session is
+    /// open; the counters restart with each SessionStart and are cleared by each SessionEnd.
+    /// </summary>
+    float sessionStartTime = -1f;
+    int sessionAdsShown;
+    int sessionLevelStarts;
+
+    /// <summary>
+    /// Level and path of the most recent LevelStart (a restart counts too), reported with
+    /// OutOfLives. lastLevel is negative until a level has been started.
+    /// </summary>
+    int lastLevel = -1;
+    string lastPath;
 
     /// <summary>
     /// Returns early when UserManager.instance.me is null, so the event is still sent but without
@@ -115,14 +131,45 @@
         if (ServerData.debugLog) Debug.Log("UA Metrics init");
     }
     
+    /// <summary>
+    /// Opens a session: the clock and the per-session counters restart before SetData runs, so the
+    /// session is open even if the SessionStart event itself fails.
+    /// </summary>
     public override void NotifySessionStart()
     {
-
+        if (ServerData.debugLog) Debug.Log("UA NotifySessionStart");
+        sessionStartTime = Time.realtimeSinceStartup;
+        sessionAdsShown = 0;
+        sessionLevelStarts = 0;
+        SetData();
+        var customData =
+              new Dictionary<string, object>()
+              {
+              };
+        Analytics.CustomEvent("SessionStart", customData);
     }
     
+    /// <summary>
+    /// Sends SessionEnd with the ads shown and levels started since the last SessionStart, plus the
+    /// whole seconds elapsed when a session is open. The session is closed and the counters cleared
+    /// before SetData runs, so a failed event never leaves a stale session behind.
+    /// </summary>
     public override void NotifySessionEnd()
     {
-
+        if (ServerData.debugLog) Debug.Log("UA NotifySessionEnd");
+        var customData =
+              new Dictionary<string, object>()
+              {
+                  {"adsShown", sessionAdsShown},
+                  {"levelStarts", sessionLevelStarts},
+              };
+        if (sessionStartTime >= 0f)
+            customData.Add("seconds", Mathf.RoundToInt(Time.realtimeSinceStartup - sessionStartTime));
+        sessionStartTime = -1f;
+        sessionAdsShown = 0;
+        sessionLevelStarts = 0;
+        SetData();
+        Analytics.CustomEvent("SessionEnd", customData);
     }
 
     /// <summary>
@@ -136,11 +183,30 @@
         Analytics.Transaction(packId, (decimal)packPrice, data["currencyCode"], data["originalJson"], data["signature"]);
     }
 
-    public override void NotifyShowAd(string agency, string location){
-
-    }
-    public override void NotifyClickAd(string agecy, string location){
-
+    public override void NotifyShowAd(string agency, string location)
+    {
+        if (ServerData.debugLog) Debug.Log("UA NotifyShowAd " + agency + "/" + location);
+        sessionAdsShown++;
+        SetData();
+        var customData =
+              new Dictionary<string, object>()
+              {
+                  {"agency", agency},
+                  {"location", location}
+              };
+        Analytics.CustomEvent("ShowAd", customData);
+    }
+    public override void NotifyClickAd(string agecy, string location)
+    {
+        if (ServerData.debugLog) Debug.Log("UA NotifyClickAd " + agecy + "/" + location);
+        SetData();
+        var customData =
+              new Dictionary<string, object>()
+              {
+                  {"agency", agecy},
+                  {"location", location}
+              };
+        Analytics.CustomEvent("ClickAd", customData);
     }
 
     /// <summary>
@@ -151,6 +217,9 @@
     public override void NotifyLevelStart(string path, int level)
     {
         if (ServerData.debugLog) Debug.Log("UA NotifyLevelStart " + path + "/" + level);
+        lastLevel = level;
+        lastPath = path;
+        sessionLevelStarts++;
         SetData();
         var customData =
               new Dictionary<string, object>()
@@ -246,7 +315,16 @@
               };
         Analytics.CustomEvent("RequestLifeSent", customData);
     }
-    public override void NotifyCrossPromoteInstall(string gameName){
+    public override void NotifyCrossPromoteInstall(string gameName)
+    {
+        if (ServerData.debugLog) Debug.Log("UA NotifyCrossPromoteInstall " + gameName);
+        SetData();
+        var customData =
+              new Dictionary<string, object>()
+              {
+                  {"game", gameName}
+              };
+        Analytics.CustomEvent("CrossPromoteInstall", customData);
     }
     /// <summary>
     /// The price is sent under the key "gems", next to the zero-padded level and the raw path.
@@ -372,9 +450,24 @@
         Analytics.CustomEvent("FB_LOGIN", customData);
     }
 
+    /// <summary>
+    /// Reports the level and path of the last level started, in the same "level" format as
+    /// LevelStart and LevelFail; before any level has started both keys are left out.
+    /// </summary>
     public override void NotifyOutOfLives()
     {
-      
+        if (ServerData.debugLog) Debug.Log("UA NotifyOutOfLives");
+        SetData();
+        var customData =
+              new Dictionary<string, object>()
+              {
+              };
+        if (lastLevel >= 0)
+        {
+            customData.Add("level", "L_" + lastLevel.ToString("0000"));
+            customData.Add("path", lastPath);
+        }
+        Analytics.CustomEvent("OutOfLives", customData);
     }
     /// <summary>
     /// Each Hashtable entry is copied with its key and value converted to strings. A null value
@@ -394,8 +487,20 @@
         Analytics.CustomEvent("Attribution", customData);
     }
 
+    /// <summary>
+    /// A year of 0 or less is treated as unknown and not sent, like the birth year in SetData.
+    /// </summary>
     public override void NotifyDeviceYear(int deviceYear)
     {
-      
+        if (ServerData.debugLog) Debug.Log("UA NotifyDeviceYear " + deviceYear);
+        if (deviceYear <= 0)
+            return;
+        SetData();
+        var customData =
+              new Dictionary<string, object>()
+              {
+                  {"year", deviceYear}
+              };
+        Analytics.CustomEvent("DeviceYear", customData);
     }
 }
